The test helpers can only read and compare one pixel at a time. Tests of lossy output such as JPEG therefore pick a single spot and widen the tolerance. That says little about whether a whole block came out the right colour. Tests of sharp edges or stripes also have to probe several spots by hand.

I want two more ways to check a rectangle of a saved picture:
- take the mean colour of the rectangle;
- require every pixel in it to be near an expected colour, with the failure naming the first pixel that is off.

A rectangle that does not fit the picture should fail clearly. The existing single-pixel check must behave exactly as now.

Today the only way to look at an output picture is `Pixel`. It opens the file with GDI+, returns one `GetPixel` result and disposes the bitmap so the file is released. `Near` then compares R, G and B of two colours against a tolerance and ignores alpha. Tests that check JPEG output compare a single pixel with tolerance 4 or 8. A single JPEG pixel carries block noise, so the tolerance has to cover that noise instead of the colour error the test cares about. A test that wants to know whether a half of the picture is all red has no tool except a loop of `Pixel` calls, and each call opens and decodes the file again.

I want two additions that rest on the same comparison rule. The first is an average over a rectangle, returned as a `Color`, so it can be passed straight to the existing `Near`. The second is a strict check that every pixel in a rectangle passes `Near`'s rule. On failure it reports the position of the first pixel that does not, because "Red != Blue" alone does not say whether an edge moved by one column or the whole area is wrong.

Both need the rule that `Near` applies inline today. I move that expression into a private `Close` helper and have `Near` call it with the same message, `expected + " != " + actual`. Near's arguments, tolerance default and failure text all stay the same, so every existing call behaves identically. The comment above Near, that alpha is not compared, stays true because `Close` only looks at R, G and B.

I considered building the region check on top of `Pixel` in a loop. That reopens and decodes the file once per pixel, which is slow for a 600×800 page and pointless. Both new helpers instead open the bitmap once inside a `using` block, as `Pixel` does, so the file is released when they return. `GetPixel` is slow compared with `LockBits`, but the other helpers in this class already use `GetPixel` and `SetPixel`. Test rectangles are small, so I keep that style rather than adding unsafe or marshalling code.

The rectangle needs checking first. A rectangle that reaches past the bitmap would make `GetPixel` throw an `ArgumentOutOfRangeException` with no hint of which test area was wrong. An empty rectangle would make the average divide by zero and would let the all-pixels check pass vacuously. A shared `Inside` helper therefore asserts a positive width and height and that `new Rectangle(Point.Empty, bmp.Size).Contains(area)` holds. It fails through the existing `Assert`, so the error comes out as an xUnit failure naming the rectangle and the picture size. `Rectangle.Contains(Rectangle)` treats Right and Bottom as exclusive in the same way the loops do. An area of `new Rectangle(0, 0, w, h)` is accepted, and one shifted by a single pixel is not.

For the average I sum R, G and B in `long` and divide by `n = Width * Height`, also computed in `long`. I round to nearest by adding `n / 2` before the division. Truncating would bias every result downward by up to one level, and that would matter with tolerance 0. The result is built with the three-argument `Color.FromArgb`, so its alpha is 255. That is harmless because `Near` and `NearAll` do not compare alpha.

Take a 4×4 area where fifteen pixels are (200, 0, 0) and one noisy pixel is (120, 0, 0). R sums to 3000 + 120 = 3120, n is 16, and (3120 + 8) / 16 gives 195. The average is (195, 0, 0), so `Near(Color.FromArgb(200, 0, 0), avg, 5)` passes. Under the present helpers, a test that happened to sample the noisy pixel would see (120, 0, 0) and fail unless the tolerance were 80.

For the all-pixels check, take a 16×16 picture with red on the left half, checked against `new Rectangle(0, 0, 9, 16)` with red expected. Column 8 is blue, so the check fails at the first row with "Color [Red] != Color [A=255, R=0, G=0, B=255] at (8, 0)". That points straight at an off-by-one edge. The present helpers only catch this if the test happens to probe column 8.

The class header comment says the file compares colours within a tolerance. I extend it so it also mentions the rectangle checks. I add no imports: `Rectangle` and `Point` come from `System.Drawing`, which is already imported.

Tests of the helpers themselves should pin down a few things:
- a uniform picture averages to its exact colour with tolerance 0;
- the rounding case above gives 195, not 194;
- a rectangle one pixel too wide fails with the size message instead of an out-of-range exception;
- the all-pixels check names the coordinates of the first offending pixel in row-major order.

@@ -1,6 +1,7 @@
 /*
  * Makes temporary folders and generated bitmaps, builds ZisuiImage instances, pumps the UI thread
- * while waiting for a condition, and compares colours within a tolerance.
+ * while waiting for a condition, and compares colours within a tolerance, either for one pixel or
+ * across a rectangle (its mean colour, or every pixel in it).
  */
 using System;
 using System.Drawing;
@@ -77,11 +78,48 @@
                 return bmp.GetPixel(x, y);
         }
 
+        public static Color Average(string path, Rectangle area)
+        {
+            // Mean of R, G and B over the rectangle, rounded to the nearest level, so one noisy pixel
+            // of a lossy format does not decide the check. Alpha of the result is always 255.
+            using (var bmp = new Bitmap(path))
+            {
+                Inside(bmp, area);
+                long r = 0, g = 0, b = 0;
+                for (int y = area.Top; y < area.Bottom; y++)
+                    for (int x = area.Left; x < area.Right; x++)
+                    {
+                        Color c = bmp.GetPixel(x, y);
+                        r += c.R;
+                        g += c.G;
+                        b += c.B;
+                    }
+                long n = (long)area.Width * area.Height;
+                return Color.FromArgb((int)((r + n / 2) / n), (int)((g + n / 2) / n), (int)((b + n / 2) / n));
+            }
+        }
+
         public static void Near(Color expected, Color actual, int tolerance = 0)
         {
             // Alpha is not compared, and each of R, G and B may differ by up to the tolerance.
-            Assert(Math.Abs(expected.R - actual.R) <= tolerance && Math.Abs(expected.G - actual.G) <= tolerance
-                && Math.Abs(expected.B - actual.B) <= tolerance, expected + " != " + actual);
+            Assert(Close(expected, actual, tolerance), expected + " != " + actual);
+        }
+
+        public static void NearAll(Color expected, string path, Rectangle area, int tolerance = 0)
+        {
+            // Every pixel in the rectangle must pass the same test as Near. The first one that fails,
+            // row by row, is named with its position, so a shifted edge shows where it went wrong.
+            using (var bmp = new Bitmap(path))
+            {
+                Inside(bmp, area);
+                for (int y = area.Top; y < area.Bottom; y++)
+                    for (int x = area.Left; x < area.Right; x++)
+                    {
+                        Color c = bmp.GetPixel(x, y);
+                        if (!Close(expected, c, tolerance))
+                            Assert(false, expected + " != " + c + " at (" + x + ", " + y + ")");
+                    }
+            }
         }
 
         static void Assert(bool ok, string message)
@@ -90,5 +128,18 @@
             if (!ok)
                 throw new Xunit.Sdk.XunitException(message);
         }
+
+        static bool Close(Color expected, Color actual, int tolerance)
+        {
+            return Math.Abs(expected.R - actual.R) <= tolerance && Math.Abs(expected.G - actual.G) <= tolerance
+                && Math.Abs(expected.B - actual.B) <= tolerance;
+        }
+
+        static void Inside(Bitmap bmp, Rectangle area)
+        {
+            // An empty rectangle would make a region check pass without looking at anything.
+            Assert(area.Width > 0 && area.Height > 0 && new Rectangle(Point.Empty, bmp.Size).Contains(area),
+                area + " is not inside the " + bmp.Width + "x" + bmp.Height + " picture");
+        }
     }
 }
